Reading the stored items, primary objects or sub-objects of data exchanges is all or nothing today. Each load in the data repository, including the two prioritized variants, fetches every row of its table, even when the caller only needs one data exchange. On an installation with many exchanges that means reading and building objects that are thrown away at once. It should be possible to ask any of these five loads for a single data exchange by its OID and get only that exchange's rows, in the usual order. Loads that name no exchange must behave exactly as they do now.

The five load methods for data-exchange contents each build one fixed SELECT from a table name and an ORDER BY clause. There is no WHERE in any of them, and the only parameter each method takes is the out dictionary. Whoever calls them therefore gets every row of the table, grouped by DataExchangeOid, and has no way to say that only one exchange is of interest.

That suits a caller that loads the complete configuration. It is awkward for anything that looks at one exchange: the server reads all rows, ExecuteReaderAndCreateObjects turns them into objects, and the caller then picks one key out of the dictionary. The cost grows with the number of exchanges although the answer does not. The cause is simply that the query text has no place for a restriction, so that is where I want to put one.

I give each of the five methods an optional dataExchangeOid after the out parameter, typed long? with null as the default. The existing calls in the repository pass just the out dictionary, so they keep compiling and bind to null. The dictionaries are keyed by long, so a long parameter lets a caller use the same value for the request and for the lookup afterwards, without a conversion in between.

Null is a better marker for "everything" than zero. With a plain long defaulting to 0, a caller that holds an unset OID would silently get the whole table back, which is the opposite of what a restricted load promises. With a nullable value, 0 is an ordinary filter value and matches only rows that really carry it. Such rows are probably not meaningful in practice, and the loaders may not even put them in the result, but the query at least never widens by accident.

The restriction itself belongs in one small helper, GetSqlDataExchangeFilter, which returns either an empty string or a WHERE clause with its leading space. All five tables have a DataExchange_OID column, since every query already sorts on it, so one helper can serve them all. Writing the condition into each of the five strings would also work, but it would repeat the null test five times and make it easy for one variant to drift from the others.

For the condition I use SqlLogicCondition and SqlCompareCondition.Equals instead of formatting the number by hand. That leaves quoting and value formatting to the shared SQL library, and the column is qualified with the table name that UTDatabase.TableNameFromType returns, the same name that stands in the FROM clause. I expect the rendered condition to compare the column with the plain number; the exact spelling of it is up to that library and is worth a look when this is tried against a database.

Filtering the finished dictionary in memory would be the other obvious way. It would need no new SQL, but it would still read every row and create every object, which is the very work a restricted load should avoid. It would also let a bad row belonging to some unrelated exchange affect a load that has nothing to do with it. Putting the restriction in the query avoids both.

The ORDER BY clauses stay as they are. The comment on the item loader says that its grouping starts a new list whenever the key changes and that this only works with DataExchange_OID sorted first. When just one exchange is selected, that leading sort column is constant and does no harm, and the remaining columns still give the order within the list: ItemOrder for items, PrimaryObject_Priority and SubObject_Priority for the prioritized variants. Dropping the first column for the restricted case would only create a second query shape to maintain.

Take an item table with rows for exchanges 5, 5 and 7. Under the present lines LoadDataExchangeItems always selects all three rows, and the caller receives key 5 with two items and key 7 with one. With the new parameter left out, the helper yields an empty string, the query text is the same character for character, and so is the outcome. With 5 passed, the WHERE clause keeps the two rows for 5, and the dictionary holds key 5 alone.

Now take 9 for the same table, an exchange with no stored items. The query returns no rows, so the dictionary comes back empty instead of holding a key 9 with an empty list. A caller must therefore look the key up with TryGetValue and not index it directly. That matches what an unrestricted load gives for an exchange without rows, so I keep it and say so in the comment on the item loader, where a reader is most likely to look first.

The parameter sits on the wrappers for primary objects and sub-objects, not on the generic methods they call. Those already receive a finished sql string, so they need no change and do not have to know about the restriction. Overload resolution stays clear as well: the generic ones take an object type and a string before the dictionary, while the wrappers start with the dictionary. The file's opening comment describes what the load methods do, so it gets a sentence about the restricted read too.

Tests should pin down both sides. For each of the five loads, a call without an OID has to return the same keys and list order as before, and a call with an OID has to return that key only, with its rows in the usual order. An OID without rows should give an empty dictionary, and 0 should never bring back the rows of other exchanges. Since the methods are private, such checks probably have to go through a member of the repository class that uses them.

@@ -3,7 +3,8 @@
  * database, and finds the data exchanges that reference a given object. The plain and prioritized
  * variants differ only in table and sort order, and each pair shares one generic worker. Load
  * methods run a SELECT through ExecuteReaderAndCreateObjects and group the created objects into
- * lists keyed by DataExchangeOid. Save methods call DeleteBaseTypeObjects for the table and then
+ * lists keyed by DataExchangeOid. They read the whole table, or only the rows of one data exchange
+ * when its OID is passed. Save methods call DeleteBaseTypeObjects for the table and then
  * insert one row per item. GetSqlDataExchangesUsingObject builds the query whose OID, ChannelType
  * and ChannelNumber columns ReadDataExchangeUsingObject reads, so the two are meant to be used
  * together.
@@ -32,17 +33,42 @@
         #region DataExchange
 
         /// <summary>
+        /// Builds the optional WHERE part for the load queries below. All tables read there have a
+        /// DataExchange_OID column, so one filter fits every object type.
+        /// </summary>
+        /// <param name="objectType">Object type whose table is read by the query.</param>
+        /// <param name="dataExchangeOid">OID of the wanted data exchange, or null for all rows.</param>
+        /// <returns>The WHERE clause with a leading blank, or an empty string without an OID.</returns>
+        private string GetSqlDataExchangeFilter(UniLockObjectType objectType, long? dataExchangeOid)
+        {
+            // Only null means "all data exchanges". 0 is filtered for like any other OID, so an
+            // unset OID never widens the query to the whole table.
+            if (!dataExchangeOid.HasValue) return string.Empty;
+
+            string table = UTDatabase.TableNameFromType(objectType);
+            ISqlLogicCondition sqlCondition = new SqlLogicCondition(SqlCompareCondition.Equals(table, "DataExchange_OID", dataExchangeOid.Value));
+
+            return $" WHERE {sqlCondition}";
+        }
+
+        /// <summary>
         /// Groups items by DataExchangeOid by starting a new list each time the key changes. This
         /// only works because the query sorts by DataExchange_OID first; unsorted rows would repeat
         /// a key, and Dictionary.Add would throw.
         /// </summary>
-        private UniLockDBResult LoadDataExchangeItems(out Dictionary<long, List<dbDataExchangeItem>> dataExchangeItems)
+        /// <param name="dataExchangeItems">
+        /// The items by DataExchangeOid. A data exchange without items has no entry, also when it
+        /// was asked for by its OID.
+        /// </param>
+        /// <param name="dataExchangeOid">Reads only the items of this data exchange; null reads all.</param>
+        private UniLockDBResult LoadDataExchangeItems(out Dictionary<long, List<dbDataExchangeItem>> dataExchangeItems, long? dataExchangeOid = null)
         {
             dataExchangeItems = new Dictionary<long, List<dbDataExchangeItem>>();
             List<dbDataExchangeItem> resources = null;
+            string filter = GetSqlDataExchangeFilter(UniLockObjectType.DataExchangeItem, dataExchangeOid);
             // Within one DataExchangeOid the list keeps this order, so items of one primary object
             // sit together, ordered by ItemOrder.
-            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(UniLockObjectType.DataExchangeItem)} Order by DataExchange_OID, PrimaryObject_OID, ItemOrder";
+            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(UniLockObjectType.DataExchangeItem)}{filter} Order by DataExchange_OID, PrimaryObject_OID, ItemOrder";
 
             List<dbBaseType> dataSourcesGeneral;
             UniLockDBResult result = ExecuteReaderAndCreateObjects(out dataSourcesGeneral, DatabaseType.UniLock, UniLockObjectType.DataExchangeItem, sql, "LoadDataExchangeItems");
@@ -85,21 +111,33 @@
             return result;
         }
 
-        private UniLockDBResult LoadDataExchangePrimaryResources(out Dictionary<long, List<dbDataExchangePrimaryObject>> primaryResources)
+        /// <summary>
+        /// Loads the primary objects of all data exchanges, or of a single one.
+        /// </summary>
+        /// <param name="primaryResources">The primary objects by DataExchangeOid.</param>
+        /// <param name="dataExchangeOid">Reads only the rows of this data exchange; null reads all.</param>
+        private UniLockDBResult LoadDataExchangePrimaryResources(out Dictionary<long, List<dbDataExchangePrimaryObject>> primaryResources, long? dataExchangeOid = null)
         {
             UniLockObjectType objecType = UniLockObjectType.DataExchangePrimaryObject;
+            string filter = GetSqlDataExchangeFilter(objecType, dataExchangeOid);
             // Sorting by DataExchange_OID first is what the consecutive grouping in the generic
             // loader depends on.
-            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)} ORDER BY DataExchange_OID, PrimaryObject_OID";
+            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)}{filter} ORDER BY DataExchange_OID, PrimaryObject_OID";
 
             return LoadDataExchangePrimaryResources(objecType, sql, out primaryResources);
         }
 
-        private UniLockDBResult LoadDataExchangePrimaryResourcesPrioritized(out Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> primaryResourcesPrioritized)
+        /// <summary>
+        /// Loads the prioritized primary objects of all data exchanges, or of a single one.
+        /// </summary>
+        /// <param name="primaryResourcesPrioritized">The primary objects by DataExchangeOid.</param>
+        /// <param name="dataExchangeOid">Reads only the rows of this data exchange; null reads all.</param>
+        private UniLockDBResult LoadDataExchangePrimaryResourcesPrioritized(out Dictionary<long, List<dbDataExchangePrimaryObjectPrioritized>> primaryResourcesPrioritized, long? dataExchangeOid = null)
         {
             UniLockObjectType objecType = UniLockObjectType.DataExchangePrimaryObjectPrioritized;
+            string filter = GetSqlDataExchangeFilter(objecType, dataExchangeOid);
             // Each list ends up ordered by PrimaryObject_Priority within its DataExchangeOid.
-            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)} ORDER BY DataExchange_OID, PrimaryObject_Priority";
+            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)}{filter} ORDER BY DataExchange_OID, PrimaryObject_Priority";
 
             return LoadDataExchangePrimaryResources(objecType, sql, out primaryResourcesPrioritized);
         }
@@ -156,22 +194,34 @@
             return result;
         }
 
-        private UniLockDBResult LoadDataExchangeSubObjects(out Dictionary<long, List<dbDataExchangeSubObject>> subObjects)
+        /// <summary>
+        /// Loads the sub-objects of all data exchanges, or of a single one.
+        /// </summary>
+        /// <param name="subObjects">The sub-objects by DataExchangeOid.</param>
+        /// <param name="dataExchangeOid">Reads only the rows of this data exchange; null reads all.</param>
+        private UniLockDBResult LoadDataExchangeSubObjects(out Dictionary<long, List<dbDataExchangeSubObject>> subObjects, long? dataExchangeOid = null)
         {
             UniLockObjectType objecType = UniLockObjectType.DataExchangeSubObject;
+            string filter = GetSqlDataExchangeFilter(objecType, dataExchangeOid);
             // Within each DataExchangeOid the sub-objects come out ordered by primary object and
             // then SubObject_OID.
-            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)} ORDER BY DataExchange_OID, PrimaryObject_OID, SubObject_OID";
+            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)}{filter} ORDER BY DataExchange_OID, PrimaryObject_OID, SubObject_OID";
 
             return LoadDataExchangeSubObjects(objecType, sql, out subObjects);
         }
 
-        private UniLockDBResult LoadDataExchangeSubObjectsPrioritized(out Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> subObjectsPrioritized)
+        /// <summary>
+        /// Loads the prioritized sub-objects of all data exchanges, or of a single one.
+        /// </summary>
+        /// <param name="subObjectsPrioritized">The sub-objects by DataExchangeOid.</param>
+        /// <param name="dataExchangeOid">Reads only the rows of this data exchange; null reads all.</param>
+        private UniLockDBResult LoadDataExchangeSubObjectsPrioritized(out Dictionary<long, List<dbDataExchangeSubObjectPrioritized>> subObjectsPrioritized, long? dataExchangeOid = null)
         {
             UniLockObjectType objecType = UniLockObjectType.DataExchangeSubObjectPrioritized;
+            string filter = GetSqlDataExchangeFilter(objecType, dataExchangeOid);
             // Same grouping as the plain variant, but sub-objects of one primary object are
             // ordered by SubObject_Priority.
-            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)} ORDER BY DataExchange_OID, PrimaryObject_OID, SubObject_Priority";
+            string sql = $"SELECT * FROM {UTDatabase.TableNameFromType(objecType)}{filter} ORDER BY DataExchange_OID, PrimaryObject_OID, SubObject_Priority";
 
             return LoadDataExchangeSubObjects(objecType, sql, out subObjectsPrioritized);
         }
